The OTP flags can be turned into their one-byte storage form, but nothing turns them back into the wording that an otpauth URI uses. Anyone who wants to show an account's QR code again, or move it to another authenticator, has to work out the digit count and spell the hash name by hand. Let the flags supply both: the code length as a number, and the ready-made URI parameters, such as algorithm=SHA256&digits=8. Default flags should be spelled out in full as well. The stored byte and all existing members must behave as they do now.

The class holds two choices, IsEightDigits and HashAlgorithm, and its header describes exactly one outward form for them: a packed byte in which bits 3 and 2 give the hash and bits 1 and 0 give the digit choice. That form suits storage, but it is useless to an authenticator app, which expects the same two choices as text in an otpauth URI. The program already goes from URI to flags, since OtpAuthQrParser builds an OtpFlags from a digit count and an algorithm. The opposite direction has no support here.

The gap shows up in a smaller way too. IsEightDigits is a yes-or-no answer, while what a consumer needs is a length. The vault simulator translates it with a conditional that picks 8 or 6, and any export code would have to repeat that translation. The number six is not stated in the header either, which only says "otherwise" for the non-eight case. Putting the count next to the boolean gives that fact one home.

So I want a read-only Digits property derived from IsEightDigits, and a ToUriParameters method that joins the hash name and the digit count. Digits has no setter on purpose. IsEightDigits stays the single source of truth, so the two can never disagree, and an object initialiser cannot ask for a length such as 7 that the byte layout has no room for.

For the hash name I prefer an explicit mapping to calling ToString on the enum member and upper-casing it. That shortcut would happen to produce the right text for Sha1, Sha256 and Sha512, but it would tie an external format to the spelling of an internal identifier, and renaming a member would silently change exported URIs. A value outside the three known ones would also come out as a bare number. With a switch, such a value raises ArgumentOutOfRangeException, in line with how ToByte treats it, so an unsupported hash never ends up in a QR code.

Take flags with SHA256 and eight digits. Today the header gives their byte as 0x85, and there is no textual counterpart to ask for. With the new members Digits is 8 and ToUriParameters returns algorithm=SHA256&digits=8. For the default flags the byte is 0x80, Digits is 6, and the text is algorithm=SHA1&digits=6.

That second case involves a decision. Many readers of these URIs assume SHA1 and six digits when the parameters are missing, so the method could return an empty string for the defaults. I would rather write both out every time. The result then does not depend on the other side's assumptions, and a caller can append it without checking for emptiness and without risking a dangling separator. The text carries no leading question mark or ampersand, because only the caller knows whether a secret or issuer comes before it. Nothing needs escaping, as every possible value is plain letters and digits.

Nothing that exists has to move. The body of ToByte and the bit helpers are untouched, so stored records keep their bytes, and the new members only read state. The header comment does need a sentence, because it presents the byte as the only representation and a reader should learn that the text form is separate from that layout. The doc comment on the method should state the exact shape, including the default case, since callers will be concatenating it.

Tests should pin the full strings for all three hashes, with both digit choices covered, and should check that Digits gives 6 and 8. A round trip is the most valuable case: put the parameters into an otpauth URI, pass it to OtpAuthQrParser.ExtractOtpFlags, and compare with IsEqual. The parser probably accepts these upper-case hash names, since they are the usual spelling, but that still has to be checked. One last case should cast an undefined number to HashAlgoritmCode and expect ArgumentOutOfRangeException from the new method.

@@ -3,6 +3,8 @@
  * and the byte constructor use the same layout. Bit 7 is set and bits 6 to 4 are clear. Bits 3 and
  * 2 give the hash (00 SHA1, 01 SHA256, 10 SHA512), and bits 1 and 0 are 01 for eight digits and 00
  * otherwise. For example, SHA256 with eight digits is 0x85 and the default is 0x80.
+ * ToUriParameters gives the same two choices as text for an otpauth URI; that text is separate
+ * from the byte layout and is never stored in it.
  */
 namespace SolriRio.Common.PasswordManager.Storage;
 
@@ -10,6 +12,10 @@
 {
     public bool IsEightDigits { get; init; }
     public HashAlgoritmCode HashAlgorithm { get; init; }
+    /// <summary>
+    /// Length of the generated code: 8 when IsEightDigits is set, otherwise 6.
+    /// </summary>
+    public int Digits => IsEightDigits ? 8 : 6;
     /// <summary>
     /// True exactly when the flags equal DefaultOtpFlags.
     /// </summary>
@@ -74,6 +80,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the algorithm and digits parameters of an otpauth URI, for example
+    /// "algorithm=SHA256&amp;digits=8". Default flags are written out too, as
+    /// "algorithm=SHA1&amp;digits=6". The text has no leading or trailing separator.
+    /// </summary>
+    public string ToUriParameters()
+    {
+        string hashName = GetHashName(HashAlgorithm);
+        return $"algorithm={hashName}&digits={Digits}";
+    }
+
     public byte ToByte()
     {
         // Starts with every bit clear, so the clearing calls below only make the layout explicit.
@@ -113,6 +130,22 @@
         return res;
     }
 
+    // The names are spelled out because they belong to the URI format, not to the enum.
+    private static string GetHashName(HashAlgoritmCode hashAlgorithm)
+    {
+        switch (hashAlgorithm)
+        {
+            case HashAlgoritmCode.Sha1:
+                return "SHA1";
+            case HashAlgoritmCode.Sha256:
+                return "SHA256";
+            case HashAlgoritmCode.Sha512:
+                return "SHA512";
+            // As in ToByte, a hash value outside the three listed cases throws.
+            default: throw new ArgumentOutOfRangeException("HashAlgorithm");
+        }
+    }
+
     private static bool GetBit(byte value, int position)
     {
         return (value & (1 << position)) != 0;
